The game_quit analytics event arrives with an empty set of values, so it only says that a player left, not what the run looked like. The manager already records mission skips, powerup activations, replays and shop visits from the game-over screen one at a time, but nothing ties them together or says how long the player stayed. The quit event should carry a short summary: how long the application has been running, and how many times each of those other events was recorded. The counts must stay right even when the manager component is replaced or recreated.

Today every event method builds a new dictionary and hands it to recordCustomEvent under a fixed name. GameQuitEvent passes an empty dictionary, and a comment there says events without values get an empty dictionary rather than null. The other four events each describe a single moment: a skipped mission, an activated powerup with its level, a replay, a trip to the shop from game over. None of them says anything about the run as a whole, and the quit event, the natural place for such a summary, says nothing at all.

The gap is that the manager keeps no state apart from the singleton reference. Each event is sent and then forgotten. To report anything about the run when the player quits, the manager has to remember it.

What to remember follows from what the class already records. There are four value-bearing or value-free events besides game_quit, and counting each of them gives a direct summary: missions skipped, powerups activated, replays, shop visits from game over. Each count goes up in the method that records the matching event, just before the call, so the counter and the event the server receives stay in step by construction. Counting in the callers instead would spread the same bookkeeping over several panels and risk drift.

For the length of the run I use Time.realtimeSinceStartup, rounded with Mathf.RoundToInt. That value already measures from application start, so I do not need to store a start time in Awake. This matters because of how the instance works: Awake stores whichever component woke last, the getter can create a fresh GameObject when none is found, and a scene probably adds its own "UpsightManager" as well. A start time kept on the component would reset whenever a new one takes over.

The same concern decides where the counters live. If they were instance fields, a second component waking would take over _instance with all counts at zero, and the summary would silently undercount. Making them static ties them to the application run rather than to any one component, which matches what realtimeSinceStartup measures. Both halves of the summary then describe the same span: from startup to the moment game_quit is recorded.

I considered sending a separate summary event instead of enriching game_quit. A new event name would need new handling on the analytics side, while game_quit already marks exactly the moment the summary belongs to. Adding keys to its dictionary keeps the event name unchanged and only adds values to it. I also considered resetting the counters after sending, but the seconds value cannot be reset, so the counts would stop matching it. If game_quit is ever recorded more than once in a run (GameController probably calls it from a quit or pause hook; that still has to be checked), each report simply gives totals since startup, which is easy to read on the server side.

The payload for game_quit becomes five entries: session_seconds, missions_skipped, powerups_activated, replays and shops_from_game_over. The counts are plain ints boxed into the object values; session_seconds is an int too. The existing comment on ActivatePowerupEvent notes that the level is sent as a string rather than a number, which suggests numbers are accepted by the SDK; I expect the dictionary is probably serialised generically, so ints are fine.

An example: the application has run for 95.6 seconds, the player replayed twice and activated one powerup. Under the present lines game_quit records an empty dictionary. Under the new lines it records session_seconds 96, missions_skipped 0, powerups_activated 1, replays 2, shops_from_game_over 0. A second example: a player who quits at 40.2 seconds after skipping one mission with a null name. The skip_mission event still records a null mission value as before, the skip is still counted, and game_quit reports session_seconds 40 and missions_skipped 1.

Edge cases are few. Mathf.RoundToInt rounds exact halves to the even neighbour, so 94.5 seconds reports 94; that is close enough for a duration. A null missionName or any powerupID still counts, since the counter does not look at the values. An int counter cannot overflow in any plausible run. Unity calls these methods on the main thread, so the increments need no locking. GameQuitEvent itself increments nothing.

Comments need care. The note about empty dictionaries moves from GameQuitEvent, which now has values, to ReplayGameEvent, which still sends an empty one. The file header gains a sentence about the game_quit summary and why the counts are static, and the class summary mentions that game_quit summarises the run. The header's statement that event dictionaries are empty when an event has none stays true.

No caller changes. Every method keeps its name and parameters, the placement methods are untouched, and the other events send exactly the values they send today. The only outward difference is the content of game_quit.

A test should pin down that a fresh run reports zeros for all four counts, that each event method raises exactly its own count by one, that the counts survive replacing the component through Awake, that game_quit does not change any count, and that session_seconds equals the rounded realtimeSinceStartup at the moment of the call.

@@ -3,18 +3,26 @@
  * placement name; nothing here takes a reply. Each event method records a custom event under a
  * fixed name with a new dictionary of values, empty when the event has none. The instance is found
  * in the scene or created on a new GameObject named after the type, and Awake stores the component
- * that woke last.
+ * that woke last. The game_quit event carries a summary of the run: seconds since startup and
+ * counts of the other events, kept in static fields so they outlive a replaced instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Analytics: each "Placeholder" asks for the content placement of that screen, each "Event"
-/// records a custom event with its values.
+/// records a custom event with its values. "game_quit" summarises the run since startup.
 /// </summary>
 public class KMUpsightManager : MonoBehaviour
 {
     private static KMUpsightManager _instance;
+
+    // Counts since startup for the game_quit summary. They are static so they survive when Awake
+    // replaces _instance or when the instance is recreated in another scene.
+    private static int _missionsSkipped;
+    private static int _powerupsActivated;
+    private static int _replays;
+    private static int _shopsFromGameOver;
 
     public static KMUpsightManager instance
     {
@@ -84,29 +92,42 @@
     #region Events
     public void GameQuitEvent()
     {
-        // Events without values get an empty dictionary rather than null.
-        Upsight.recordCustomEvent("game_quit", new Dictionary<string, object>());
+        // game_quit summarises the run so far: seconds since startup and how often the other events
+        // were recorded. The counts are not reset, so each game_quit reports totals since startup.
+        Upsight.recordCustomEvent("game_quit", new Dictionary<string, object>
+        {
+            { "session_seconds", Mathf.RoundToInt(Time.realtimeSinceStartup) },
+            { "missions_skipped", _missionsSkipped },
+            { "powerups_activated", _powerupsActivated },
+            { "replays", _replays },
+            { "shops_from_game_over", _shopsFromGameOver }
+        });
     }
 
     public void SkipMissionEvent(string missionName)
     {
         // missionName is stored as given; a null name becomes a null value in the dictionary.
+        _missionsSkipped++;
         Upsight.recordCustomEvent("skip_mission", new Dictionary<string, object> { { "mission", missionName } });
     }
 
     public void ActivatePowerupEvent(string powerupID, KMPowerup.Level level)
     {
         // The level enum is sent by its member name, as a string rather than a number.
+        _powerupsActivated++;
         Upsight.recordCustomEvent("activate_powerup", new Dictionary<string, object> { { "powerup", powerupID }, { "level", level.ToString() } });
     }
 
     public void ReplayGameEvent()
     {
+        _replays++;
+        // Events without values get an empty dictionary rather than null.
         Upsight.recordCustomEvent("replay_game", new Dictionary<string, object>());
     }
 
     public void ShopFromGameOverEvent()
     {
+        _shopsFromGameOver++;
         Upsight.recordCustomEvent("shop_from_game_over", new Dictionary<string, object>());
     }
     #endregion
